Tables created through CreateTable never get a primary key: the generated statement holds only column names and types. A table built this way accepts duplicate rows for what should be its key. Let CreateTable optionally take the names of the key columns, one or several, and declare them as the table's primary key in the same statement. A key name that is not among the supplied columns should be refused with an ArgumentException before any SQL runs. Calls that give no key columns must compile and produce the same statement as today.

CreateTable takes a table name and an array of columns, hands both to BuildCreateTableQuery and executes the string that comes back. The builder writes the create-table prefix, an opening bracket, the columns separated by commas, and then closes with " );". Nothing in that path knows about keys, so a caller has no means of saying which columns identify a row, and the resulting table has no uniqueness rule.

That matters in a program that copies tables between databases. The table gateway creates its table through this method and also has a delete command that works by keys, so the notion of a key already exists on the caller's side; it is simply lost when the table is created. Without a declared key the database accepts two rows with the same key value, and a later delete by that key would remove both.

I want the key inside the same create statement rather than in a second ALTER TABLE call. ExecuteCommand runs one string, and if a second statement failed while no transaction was active, a table without its key would be left behind. A single statement either creates the table with its key or creates nothing. I also prefer passing names over reading some key flag from ColumnSync: here I only rely on the column's Name and on the type title mentioned in the builder's comment, and I would have to check whether that class carries anything about keys.

For the signature, a trailing params string array suits both methods. The gateway's existing call with a name and an array of columns still compiles and arrives with an empty key list. With one or several keys the caller just adds names. An explicit null is also read as no key, because a caller holding an optional array would reasonably mean that.

Take table T with columns A of type int and B of type text. Today the text after the prefix is " ( [A] int, [B] text );", and with no key columns it remains exactly that, because the clause is an empty string. With key column A it becomes " ( [A] int, [B] text, CONSTRAINT [PK_T] PRIMARY KEY ([A]) );", and with A and B the last bracket reads ([A], [B]) in the order given. The clause brings its own leading comma, so the rule that the separator goes only between columns can stay as it is.

A misspelled key deserves a clear answer. For key C on the same table I throw an ArgumentException that names both the column and the table. Since the query is built before ExecuteCommand is called, nothing reaches the database in that case. The comparison ignores case, since these databases normally treat names that way, so key a is accepted for column A and written as [a]. An empty column array combined with a key is refused by the same check. A key listed twice is left for the database to reject; I see no need to duplicate its rules here.

I name the constraint after the table, with a PK_ prefix, because the named form is the documented one for a table-level key in both Access and SQL Server dialects. This assumes the table name arrives without brackets of its own; a name that is already bracketed would give a malformed constraint name, so that is worth checking before anyone starts passing keys. Column types that the engine cannot index, such as long text, will also be refused by the database when used as a key, which is the right place for that decision.

BuildCreateTableQuery is static and protected, so a small test subclass can check the text without a connection. The tests should pin the unchanged statement for no keys and for null, the exact clause for one key and for two in their given order, acceptance of a key that differs only in case, and the exception for an unknown name. The comments on the class and on the builder should mention the key as well, so that the documented example covers both forms.

@@ -5,6 +5,8 @@
  * connection and all other database methods go through it. Commands pick up whatever Transaction
  * is current, so BeginTransaction must come before commands that should commit or roll back
  * together. DropRelations and CreateRelations read Relations, so LoadRelations has to run first.
+ * CreateTable builds a table from column descriptions and, when key column names are given,
+ * declares its primary key in the same statement.
  */
 using System;
 using System.Data;
@@ -96,9 +98,13 @@
 
 		
 
-		public void CreateTable(string table_name, ColumnSync[] Columns)
-		{
-			string query = BuildCreateTableQuery(table_name, Columns);
+		/// <summary>
+		/// Creates a table. The optional key_columns name the columns of its primary key; without
+		/// them the table has no key. A name that is not in Columns gives an ArgumentException.
+		/// </summary>
+		public void CreateTable(string table_name, ColumnSync[] Columns, params string[] key_columns)
+		{
+			string query = BuildCreateTableQuery(table_name, Columns, key_columns);
 			this.ExecuteCommand(query);
 		}
 
@@ -158,9 +164,10 @@
 		/// <summary>
 		/// Example: table T with columns A of type int and B of type text gives the create-table
 		/// prefix from UtilsDatabase followed by " ( [A] int, [B] text );", with each Type.Title
-		/// inserted as written.
-		/// </summary>
-		protected static string BuildCreateTableQuery(string table_name, ColumnSync[] Columns)
+		/// inserted as written. Key columns A and B add ", CONSTRAINT [PK_T] PRIMARY KEY ([A], [B])"
+		/// after the last column.
+		/// </summary>
+		protected static string BuildCreateTableQuery(string table_name, ColumnSync[] Columns, params string[] key_columns)
 		{
 			StringBuilder query = new StringBuilder();
 			query.AppendFormat(UtilsDatabase.GetQueryCreateTable(table_name));
@@ -173,9 +180,33 @@
 				if (i < Columns.Length - 1) query.Append(", ");
 			}
 
+			query.Append(BuildPrimaryKeyClause(table_name, Columns, key_columns));
 			query.Append(" );");
 
 			return query.ToString();
+		}
+
+		/// <summary>
+		/// Returns the primary key clause with its leading separator, or an empty string when no
+		/// key columns are given.
+		/// </summary>
+		private static string BuildPrimaryKeyClause(string table_name, ColumnSync[] Columns, string[] key_columns)
+		{
+			if (key_columns == null || key_columns.Length == 0) return "";
+
+			foreach (string key in key_columns)
+			{
+				// Case is ignored, as databases normally do for column names.
+				if (!Columns.Any(c => string.Equals(c.Name, key, StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ArgumentException(
+						string.Format("Key column [{0}] is not among the columns of table [{1}].", key, table_name),
+						"key_columns");
+				}
+			}
+
+			string[] names = key_columns.Select(k => "[" + k + "]").ToArray();
+			return string.Format(", CONSTRAINT [PK_{0}] PRIMARY KEY ({1})", table_name, string.Join(", ", names));
 		}
 		
 		#endregion Protected-методы
